The contacts page handles missing details badly. A contact with only a last name reads "-- Dispatch", and one with a zipcode but no city reads "12345 --", as if the known part were damaged. With no phone number at all, the "--" is a tappable phone link. A missing email leaves an empty mail link, and a contact without language and media type shows a bare icon.

Show "--" only where nothing is known for that spot, always as plain text, and never leave a row blank. The street line and contacts with complete details should look as they do today.

The rows on this page are templates: each builder runs once and its bindings are evaluated per contact. A missing detail therefore has to be handled in the binding or in a Condition, since no C# code here ever holds a real contact value. The page already has a convention for missing data, the "--" text, but each row applies it differently, and some do not apply it at all.

The name line is the first case. It joins FirstName, filled with "--" when empty, and LastName with a space. The fill looks at the first name only, so it fires even when the last name is perfectly good. With an empty FirstName and LastName "Dispatch", the line reads "-- Dispatch". The placeholder is meant to say that nothing is known, yet here it sits in front of the one thing that is known.

The zipcode and city line has the mirror image of this. City is filled with "--" regardless of Zipcode, so Zipcode "12345" with an empty City gives "12345 --". With both empty, the line is just "--", which is right and should stay.

The phone row has a different fault. Its fallback is guarded correctly, by ANDing the negation of the phone fields, but it is a Hyperlink of type tel whose text is "--". A contact without any number therefore offers something that looks and behaves like a phone link, with a target that is not a number. On a handheld device, tapping it probably opens the dialler with nonsense.

The email row has no Condition at all. Its mailto link is bound straight to Email, so an empty Email yields a link without an address beside the mail icon. The settings row hides Language and MediaType separately, which works while one of them is set. When both are empty, only the play icon remains, and the reader cannot tell whether the data is missing or the page failed to load it.

For the two joined lines I want a pair of mutually exclusive fields. When FirstName is valid, the line joins FirstName and LastName with no filling. When it is empty, a second field shows LastName, filled with "--" if that is empty as well. The empty FirstName with "Dispatch" then gives "Dispatch", and a contact with neither name gives a single "--". A contact with a first name goes through the same join with the same two values as before, so its text does not move.

The city line gets the same treatment around City. An empty City with Zipcode "12345" now gives "12345", and both empty still gives "--". With City present, the join receives the same Zipcode and City values as today, including when Zipcode is empty, so whatever TryJoin does with an empty piece there is unchanged.

I leave the street line alone on purpose. It fills a missing street with "--" too, but a house number without a street is not useful by itself: a lone "12" above a city would be more puzzling than a marker showing that the street is missing. A last name or a zipcode still means something alone, and that is where I draw the line.

An obvious alternative for the name is one unconditional joined field plus a separate "--" field for when both parts are empty. It is shorter, but it leaves an empty text element in the stack next to the placeholder. Switching on the first name alone avoids that, because exactly one of the two fields is meant to be active for any contact.

For the email and settings rows I could instead hide the whole row, icon included. I prefer the placeholder. The phone row already keeps its icon and shows "--" when it has nothing, and a steady set of five rows is easier to scan from contact to contact. It also avoids relying on a Condition on the panel or the icon, which these builders do not use; they only put conditions on the text fields and links.

The negative conditions follow the form the phone fallback already has: a list of negated PValue entries passed to And.from and then evaluated. For FirstName, City and Email the list holds one entry, which is a little heavy but stays with a construction known to work here. The settings fallback lists both Language and MediaType, so one of them being set is enough to suppress it. I keep these inline rather than adding a helper, because each builder can be overridden and reads better when its whole row is in one place.

The one assumption to watch is that IsValidValue and a negated PValue are true opposites. If some value were rejected by the first and still counted as present by the second, neither field of a pair would appear. The phone row already rests on the same pairing between its fallback and its links, so I am not introducing a new kind of dependency, but a string of only blanks is worth checking in the browser. The other point to confirm is that TextField accepts the result of FillIfEmptyTxt directly; it takes KoUnwrap results here, and both are passed to TryJoin side by side, so it probably does.

The comments need care too. The summaries for the name and address rows describe the per-part fallback, the phone summary calls the fallback a link, the email comment says there is no Condition, and the settings comment says the icon stands alone when both values are hidden. All of these become false and have to be rewritten with the behaviour. The builders keep their names, signatures and return types, so overrides still fit, and the application's registration of the page under "/task/TaskContacts.html" with a parameterless constructor is unaffected.

A test should render the page against contacts with gaps and look at the visible text of each row. The cases that matter are last name only, first name only, neither name, zipcode only, city only, no phone numbers, no email, and neither language nor media type. For the phone and email cases it should also assert that no tel or mailto link is visible, since the text alone would not catch a "--" that can still be tapped. A fully populated contact belongs there as well, to pin down that no placeholder appears beside real data, and so does one with only a media type, to prove that the settings fallback needs both values to be empty.

@@ -68,7 +68,8 @@
 
         /// <summary>
         /// Shows the job title only when IsValidValue accepts it. The name line joins first and
-        /// last name with a space, and the first-name part falls back to "--" when empty.
+        /// last name with a space. Without a first name it shows the last name alone, or "--" when
+        /// that is empty too.
         /// </summary>
         protected virtual IPanel UserInfoPanelBuilder()
         {
@@ -80,8 +81,20 @@
                         Condition = KOHelpers.IsValidValue<MTaskContact>(x => x.JobTitle)
                     },
                     new TextField(TryJoin(" ",
-                        FillIfEmptyTxt<MTaskContact>(x => x.ContactInformation.FirstName, "--"),
+                        KoUnwrap<MTaskContact>(x => x.ContactInformation.FirstName),
                         KoUnwrap<MTaskContact>(x => x.ContactInformation.LastName)))
+                    {
+                        Condition = KOHelpers.IsValidValue<MTaskContact>(x => x.ContactInformation.FirstName)
+                    },
+                    // Takes over when there is no first name, so "--" never precedes a known last name.
+                    new TextField(FillIfEmptyTxt<MTaskContact>(x => x.ContactInformation.LastName, "--"))
+                    {
+                        Condition = And.from(new List<IPredicate>
+                            {
+                                new PValue(KOHelpers.KoUnwrap<MTaskContact>(x => x.ContactInformation.FirstName)).Negate()
+                            })
+                            .Evaluate()
+                    }
                 )
             );
             return userInfoContainer;
@@ -89,7 +102,8 @@
 
         /// <summary>
         /// The first line joins street and house number, and the second joins zipcode and city.
-        /// Street and city fall back to "--" when empty, so each line keeps some visible text.
+        /// Street falls back to "--" when empty. Without a city the second line shows the zipcode
+        /// alone, or "--" when that is empty too, so each line keeps some visible text.
         /// </summary>
         protected virtual IPanel LocationInfoPanelBuilder()
         {
@@ -102,8 +116,20 @@
                     )),
                     new TextField(TryJoin(" ",
                         KoUnwrap<MTaskContact>(x => x.ContactInformation.Zipcode),
-                        FillIfEmptyTxt<MTaskContact>(x => x.ContactInformation.City, "--")
+                        KoUnwrap<MTaskContact>(x => x.ContactInformation.City)
                     ))
+                    {
+                        Condition = KOHelpers.IsValidValue<MTaskContact>(x => x.ContactInformation.City)
+                    },
+                    // Takes over when there is no city, so "--" never follows a known zipcode.
+                    new TextField(FillIfEmptyTxt<MTaskContact>(x => x.ContactInformation.Zipcode, "--"))
+                    {
+                        Condition = And.from(new List<IPredicate>
+                            {
+                                new PValue(KOHelpers.KoUnwrap<MTaskContact>(x => x.ContactInformation.City)).Negate()
+                            })
+                            .Evaluate()
+                    }
                 )
             );
 
@@ -111,7 +137,8 @@
         }
 
         /// <summary>
-        /// The first link is a fallback. Its condition ANDs the negation of Phone, Phone2, Phone3
+        /// The first field is a fallback. It is plain text and not a link, because "--" cannot be
+        /// dialled. Its condition ANDs the negation of Phone, Phone2, Phone3
         /// and Phone4, so it appears only when none of the four has a value, and then shows "--".
         /// The next four links each show one number, and only when IsValidValue accepts that
         /// number.
@@ -121,7 +148,7 @@
             HorizontalPanel phoneInfoContainer = new HorizontalPanel(
                 new Icon(IconType.Phone),
                 new VerticalPanel(
-                    new Hyperlink(Hyperlink.HyperlinkType.tel, FillIfEmptyTxt<MTaskContact>(x => x.ContactInformation.Phone, "--"))
+                    new TextField(FillIfEmptyTxt<MTaskContact>(x => x.ContactInformation.Phone, "--"))
                     {
                         Condition = And.from(new List<IPredicate>
                             {
@@ -155,12 +182,24 @@
 
         protected virtual IPanel EmailInfoPanelBuilder()
         {
-            // Unlike the other rows, the email link has no Condition, so this row is rendered for
-            // every contact.
+            // The mail link is shown only when IsValidValue accepts the address. Without an
+            // address a plain "--" takes its place, so the row never holds a mail link that
+            // leads nowhere.
             HorizontalPanel emailInfoContainer = new HorizontalPanel(
                 new Icon(IconType.Mail),
                 new VerticalPanel(
+                    new TextField(FillIfEmptyTxt<MTaskContact>(x => x.ContactInformation.Email, "--"))
+                    {
+                        Condition = And.from(new List<IPredicate>
+                            {
+                                new PValue(KOHelpers.KoUnwrap<MTaskContact>(x => x.ContactInformation.Email)).Negate()
+                            })
+                            .Evaluate()
+                    },
                     new Hyperlink(Hyperlink.HyperlinkType.mailto, KOHelpers.KoUnwrap<MTaskContact>(x => x.ContactInformation.Email))
+                    {
+                        Condition = KOHelpers.IsValidValue<MTaskContact>(x => x.ContactInformation.Email)
+                    }
                 )
             );
             return emailInfoContainer;
@@ -169,10 +208,20 @@
         protected virtual IPanel SettingsInfoPanelBuilder()
         {
             // Language and media type each get their own line, shown only when IsValidValue
-            // accepts the value. The row's icon is still rendered when both are hidden.
+            // accepts the value. When both are empty, a single "--" is shown instead, so the
+            // row's icon never stands alone.
             HorizontalPanel settingsInfoContainer = new HorizontalPanel(
                 new Icon(IconType.Play),
                 new VerticalPanel(
+                    new TextField(FillIfEmptyTxt<MTaskContact>(x => x.ContactInformation.Language, "--"))
+                    {
+                        Condition = And.from(new List<IPredicate>
+                            {
+                                new PValue(KOHelpers.KoUnwrap<MTaskContact>(x => x.ContactInformation.Language)).Negate(),
+                                new PValue(KOHelpers.KoUnwrap<MTaskContact>(x => x.ContactInformation.MediaType)).Negate()
+                            })
+                            .Evaluate()
+                    },
                     new TextField(KoUnwrap<MTaskContact>(x => x.ContactInformation.Language))
                     {
                         Condition = KOHelpers.IsValidValue<MTaskContact>(x => x.ContactInformation.Language)
